A caller that suppresses notifications on an undoable list around work that may or may not touch it has only one way to end the suppression, and that always raises a Reset. Listeners then rebuild everything even when the list never changed. Callers need a way to end suppression that stays silent if nothing changed meanwhile. The existing way must keep raising its Reset unconditionally.

NotifyCollectionChanged does two jobs at once: it clears suppressNotifications and then hands a Reset straight to the base handler. It cannot do better, because the list keeps no memory of what happened while the flag was set. In OnCollectionChanged the only thing suppression does is skip the base call, so a swallowed change leaves no trace that could later tell a busy suppressed period from an idle one. A Reset tells a bound view to discard what it knows and read the list again, which is wasted work if the contents are the same.

The missing piece is one bit of state, so I add a boolean, changedWhileSuppressed, set in the branch where the event is withheld. That is the exact point where a listener misses something, so the flag means precisely that a listener is out of date. ScriptableList overrides OnCollectionChanged and calls the base version, so its changes should reach this branch too. I considered comparing a snapshot of the items with the contents at the end, but that costs a copy and a comparison per suppressed period.

I add a separate public method, ResumeNotifications, and leave NotifyCollectionChanged with its present meaning. Making the existing method conditional would be shorter, but somebody may call it purely to force a refresh, with no suppression in play, and that call must still produce a Reset. The new method delegates to it when a change was withheld, and otherwise only lowers the suppression flag. NotifyCollectionChanged also clears the new flag, before raising the event, so a change already announced cannot cause a second Reset in a later suppressed period.

Take a list holding a and b, with suppression on. If nothing is edited, ending it today through NotifyCollectionChanged gives listeners one Reset; through ResumeNotifications they get none. If c and d are added meanwhile, both Add events are withheld and the flag becomes true, so ResumeNotifications raises exactly one Reset, the same as the existing method. Adding c and removing it again also yields a Reset, although the contents end up equal. I accept that: the flag records that events were withheld, and an unneeded refresh is safer than a missed one.

Calling ResumeNotifications when suppression is not active does nothing visible, since changes made then go to the base handler and never set the flag. Undo recording sits after the branch and does not consult either flag, so it stays as it is. Tests should count CollectionChanged events for the idle case, the case with two additions, and a second idle period following a busy one, which must be silent. One more should check that NotifyCollectionChanged still raises its Reset on an untouched list, and that an ordinary Add after resuming reaches listeners again.

@@ -38,6 +38,11 @@
         private bool suppressNotifications;
 
         /// <summary>
+        /// Whether a change was withheld from listeners since notifications were suppressed.
+        /// </summary>
+        private bool changedWhileSuppressed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoableList{T}"/> class.
         /// </summary>
         public UndoableList()
@@ -71,9 +76,26 @@
         public void NotifyCollectionChanged()
         {
             this.suppressNotifications = false;
+            this.changedWhileSuppressed = false;
             // This calls the base handler directly, so listeners get one Reset but no undo action
             // is recorded for it.
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Ends the suppression of notifications, raising a Reset only if a change was withheld.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.changedWhileSuppressed)
+            {
+                this.NotifyCollectionChanged();
+            }
+            else
+            {
+                // Listeners missed nothing, so they are not made to refresh.
+                this.suppressNotifications = false;
+            }
         }
 
         /// <summary>
@@ -226,6 +248,11 @@
             {
                 base.OnCollectionChanged(e);
             }
+            else
+            {
+                // Remembered so that ResumeNotifications knows listeners are out of date.
+                this.changedWhileSuppressed = true;
+            }
 
             IUndoableObject undoableParent = this.Parent as IUndoableObject;
             if (undoableParent != null)
